When a smart card reader has its own keypad, a wrong code is handled badly. For an ordinary key, the first mistyped code makes the whole signature fail with an error. For a key that wants its code at every signature, a PIN dialog opens on screen, although such a reader never takes a code from the screen. The reader should simply ask again on its keypad, with no dialog. Signing must not start the card's last remaining try by itself: it should stop then and say so. Tokens whose PIN is typed on screen must behave as before.

A token with a protected authentication path takes its code on the reader, and `TrySign` respects that when it opens the login: it calls `Login` with a null PIN. What it lacks is an answer for a wrong code. The comment above that block promises that a wrong PIN makes `Sign` ask again, but the keypad branch is a bare call with nothing around it. A `CKR_PIN_INCORRECT` therefore leaves `TrySign` as a `Pkcs11Exception`, and `Sign` probably reports it as a general refusal by the token. One slip on the keypad costs the user the whole signature.

Keys that want a code for each signature go wrong in another way. There the answer of `C_Login` is examined, and `CKR_PIN_INCORRECT` gives a step carrying the text from `WrongPin`. `Sign` takes any step without a signature as a reason to call `AskPin`, so a dialog appears. Whatever is typed there is useless, because `utf8` is null whenever `ProtectedAuthenticationPath` is set. The user types a code into a box that ignores it, and then has to type it once more on the reader.

Both cases have one cause: `SignStep` can only say "signed" or "ask on screen". I want a third outcome, "the reader asks again", so I give the record an `OnReader` flag that defaults to false. The existing two-argument constructions keep their meaning. In `Sign`, a step with that flag goes straight to the next attempt, before `AskPin` is reached. The PIN is still null at that point, which is what a keypad login needs.

I could loop inside `TrySign` around the login instead. For the user login that would be short, but the per-signature login comes after `C_SignInit`, and I would rather not depend on how each module treats a pending operation after a refused login. Going back through `Sign` starts a fresh attempt in both cases, and the existing limit of twelve attempts covers the keypad as well, ending in the same wrong-PIN error.

Asking again automatically carries one risk. On the screen path the user sees a warning before the final try, whereas a keypad that lights up again may say nothing. So after a wrong keypad code I read the token flags again. If `UserPinFinalTry` is set, signing stops with `Linux_PinFinalTry`, and the user decides whether to start over. If `UserPinLocked` is set, it stops with `Linux_PinLocked`. If the flags cannot be read, I cannot tell how many tries remain, so it stops with `Linux_PinWrong`. I still have to check that the final-try text reads well as an error and not only as a prompt detail.

Take an ordinary key and a user who types a wrong code, then the right one. Today attempt 0 throws from `Login` and no signature comes back. With the new step, attempt 0 returns `OnReader` true, attempt 1 makes the reader ask again, and the signature follows. For a per-signature key, today attempt 0 opens the dialog, and a code such as 1234 typed there never reaches the token. In the new flow `AskPin` is not called at all. If the first wrong code leaves only one try, both kinds of key stop after attempt 0 with the final-try message.

Other refusals keep their route. The new catch filters on `CKR_PIN_INCORRECT` only, so a cancelled entry or a removed card leaves `Login` as it does now, and on the per-signature side `CKR_PIN_LOCKED` and the final `Check` stay in place. Tokens with on-screen entry still get `WrongPin` and the dialog. The RSA and ECDSA keys both sign through `Pkcs11Tokens.Sign`, so they gain this without any change of their own. The summary of `Sign` says that every step without a signature asks for a PIN shown in the prompt, so it needs a correction.

A test should pin down that `AskPin` is never called for a keypad reader, that a wrong code followed by the right one yields a signature, and that a final-try flag ends signing after a single wrong code. The tests already replace `AskPin`, so counting its calls is easy. A software token probably does not report a protected authentication path, so this would need a fake module or a check by hand with a real reader. The screen path deserves a test too: a wrong code must still bring the prompt back with its problem text.

@@ -135,8 +135,10 @@
     }
 
     /// <summary>
-    /// The PIN starts as null, so the first TrySign tries without one. A step with no signature
-    /// asks for a PIN, and its Problem text is shown in the prompt. A null answer cancels. Example:
+    /// The PIN starts as null, so the first TrySign tries without one. A step marked OnReader goes
+    /// straight to the next attempt, where the reader's keypad asks again. Any other step with no
+    /// signature asks for a PIN, and its Problem text is shown in the prompt. A null answer
+    /// cancels. Example:
     /// wrong PIN entered twice, then the right one: attempt 0 asks, attempts 1 and 2 report a wrong
     /// PIN, attempt 3 signs. After twelve attempts the wrong-PIN error is thrown.
     /// </summary>
@@ -169,6 +171,8 @@
                     string.Format(Strings.Linux_TokenRefused, caught.Message), caught);
             }
             if (step.Signature is { } signature) return signature;
+            // The code is typed on the reader, so a dialog on screen would be of no use.
+            if (step.OnReader) continue;
             pin = AskPin(token, step.Problem)
                   ?? throw new CryptographicException(Strings.Linux_SigningCancelled);
         }
@@ -192,9 +196,11 @@
 
     /// <summary>
     /// Une tentative de signature. <c>Problem</c> porte le motif d'une nouvelle demande du
-    /// code PIN.
-    /// </summary>
-    private readonly record struct SignStep(byte[]? Signature, string? Problem);
+    /// code PIN. <c>OnReader</c> : le code se ressaisit sur le clavier du lecteur, sans rien
+    /// demander à l'écran.
+    /// </summary>
+    private readonly record struct SignStep(byte[]? Signature, string? Problem,
+        bool OnReader = false);
 
     /// <summary>
     /// Une bibliothèque PKCS#11 chargée. Déchargée, elle reste référencée jusqu'à la fin du
@@ -398,15 +404,21 @@
             }
 
             // A locked PIN throws. A protected authentication path logs in with no PIN so the
-            // reader asks for it. Otherwise, with no PIN yet, the step asks Sign for one, adding a
-            // final-try warning when the token flags it, and a wrong PIN returns a step that makes
-            // Sign ask again.
+            // reader asks for it, and asks again after a wrong code. Otherwise, with no PIN yet,
+            // the step asks Sign for one, adding a final-try warning when the token flags it, and
+            // a wrong PIN returns a step that makes Sign ask again.
             if (flags.LoginRequired && !IsLoggedIn(session))
             {
                 if (flags.UserPinLocked)
                     throw new CryptographicException(Strings.Linux_PinLocked);
                 if (flags.ProtectedAuthenticationPath)
-                    Login(session, CKU.CKU_USER, null);
+                {
+                    try { Login(session, CKU.CKU_USER, null); }
+                    catch (Pkcs11Exception e) when (e.RV == CKR.CKR_PIN_INCORRECT)
+                    {
+                        return AskReaderAgain(slot);
+                    }
+                }
                 else
                 {
                     if (pin is null) return new SignStep(null, flags.UserPinFinalTry
@@ -471,10 +483,13 @@
             {
                 byte[]? utf8 = flags.ProtectedAuthenticationPath || pin is null
                     ? null : System.Text.Encoding.UTF8.GetBytes(pin);
+                // Without bytes, the reader asks for the code on its keypad.
                 CKR answer = _lowLevel.C_Login(work.SessionId, CKU.CKU_CONTEXT_SPECIFIC,
                     utf8, (ulong)(utf8?.Length ?? 0));
                 if (answer == CKR.CKR_PIN_INCORRECT)
-                    return new SignStep(null, WrongPin(slot));
+                    return flags.ProtectedAuthenticationPath
+                        ? AskReaderAgain(slot)
+                        : new SignStep(null, WrongPin(slot));
                 if (answer == CKR.CKR_PIN_LOCKED)
                     throw new CryptographicException(Strings.Linux_PinLocked);
                 Check(answer, "C_Login");
@@ -520,6 +535,26 @@
         }
 
         /// <summary>
+        /// The step after a wrong code typed on the reader's keypad. The last try is never started
+        /// automatically: signing stops with the warning, and the user may start it over.
+        /// </summary>
+        private static SignStep AskReaderAgain(ISlot slot)
+        {
+            ITokenFlags flags;
+            try { flags = slot.GetTokenInfo().TokenFlags; }
+            catch (Pkcs11Exception e)
+            {
+                // The number of tries left is unknown, so no further one is started.
+                throw new CryptographicException(Strings.Linux_PinWrong, e);
+            }
+            if (flags.UserPinLocked)
+                throw new CryptographicException(Strings.Linux_PinLocked);
+            if (flags.UserPinFinalTry)
+                throw new CryptographicException(Strings.Linux_PinFinalTry);
+            return new SignStep(null, null, OnReader: true);
+        }
+
+        /// <summary>
         /// Turns a non-OK code into a Pkcs11Exception, which Sign maps through Refused before
         /// unloading the module.
         /// </summary>
